The type drop-down lookup is keyed by type, but `GetDataTypeRepresentation` goes the other way by scanning every pair and comparing values. That only works if no choice is used twice, and only comments say so. A mistaken duplicate in the table would quietly give the wrong type for a selected choice.

Please make the lookup by choice as direct as the lookup by type, without a second hand-maintained list. A duplicated choice should fail clearly instead of being resolved silently. Results for existing choices must stay the same, and a choice without an entry must still give the default `ValriTor`.

The table `_commandChoiceForDataTypeRepresentation` is a dictionary keyed by `ValriTor`, so it answers only one direction directly. `GetDataTypeRepresentation` needs the other direction, so it treats the dictionary as a list of pairs: it runs `FirstOrDefault` with a comparison on `item.Value` and then takes `.Key` from the result. The speed of this scan hardly matters for a table this small. What bothers me is that the method's correctness rests on each choice appearing once as a value, and the code never checks that. The file comment and the field summary both state the assumption, but nothing enforces it.

A copy-and-paste slip shows the weakness. Suppose the entry for `JSTypes.SingleArray1D` were given `DataTypeRepresentationCommandChoice.DoubleArray1D` by mistake. The keys would still be distinct, so the table would build without complaint. `GetDataTypeRepresentation` would then return whichever of the two matching pairs it met first for `DoubleArray1D`, probably `JSTypes.SingleArray1D`. For the choice `SingleArray1D` it would find nothing and return `default(ValriTor)`. Both results are wrong, and neither raises an error.

I want a second dictionary, `_dataTypeRepresentationForCommandChoice`, keyed by the choice and built from the existing table with `ToDictionary`. `ToDictionary` throws an `ArgumentException` on a repeated key, so the same slip now stops the class from initializing, and the first use surfaces it as a `TypeInitializationException`. That affects lookups in both directions, which I accept, because a table with a repeated choice is a programming error and should not survive the first run. The comments say that every choice is distinct today, so the current table should build both dictionaries normally.

Writing the reverse pairs out by hand would also give a direct lookup, but every new type would then need two matching entries, and they could drift apart. Replacing `FirstOrDefault` with `SingleOrDefault` would detect a duplicate, but only when that particular choice is looked up, and it would keep the scan over pairs. Deriving the reverse dictionary keeps one hand-written list and checks all of it at once. `System.Linq` already supplies `FirstOrDefault` here, so `ToDictionary` needs no new import.

The case that needs care is a choice with no entry. Today `FirstOrDefault` yields a default pair, and its `Key` is `default(ValriTor)`. Indexing the new dictionary would throw `KeyNotFoundException` instead, which would be a change for callers. One caller casts `selectedItem.Value` to the choice type and passes the result straight in, so I keep the lenient result. `TryGetValue` sets its out argument to the default of the value type when the key is missing, so I can ignore its return value and return the variable. A short comment explains this, because an ignored `TryGetValue` result otherwise looks like an oversight.

For existing input the results match. `DataTypeRepresentationCommandChoice.Undefined` currently makes the scan pass over the other pairs until it reaches the one holding `JSTypes.Undefined`, and the new dictionary returns that same `JSTypes.Undefined` from one lookup. A value outside the table, such as 999 cast to the choice type, which is probably an enum, gives `default(ValriTor)` before and after. Placement matters as well: static field initializers run in textual order, so the derived field has to stand below the table. Above it, the source would still be null and `ToDictionary` would throw. I note that order in the field's summary so that nobody rearranges the two.

The file comment and the table's summary both describe the lookup by value, so they need to describe the derived dictionary instead. A test should take each choice in the table through `GetDataTypeRepresentation` and back through `GetCommandChoice`, and expect the choice it started with. A second test should pass a choice with no entry and expect `default(ValriTor)` without an exception. The duplicate check needs no test of its own, because any test that touches the class fails if the table repeats a choice.

@@ -1,8 +1,9 @@
 /*
  * Two-way lookup between ValriTor types and the representation command choices of the type drop
  * downs. One table lists the eight numeric scalars, string, Boolean, the eight one-dimensional
- * numeric arrays and undefined, each with its own choice. Because no choice appears twice, the
- * reverse lookup by value finds one entry at most.
+ * numeric arrays and undefined, each with its own choice. The lookup by choice is derived from that
+ * table, so every pair is written only once. A choice that appears twice makes the initialization
+ * of the class fail.
  */
 using NationalInstruments.DataTypes;
 using NationalInstruments.LabVIEW.VireoTarget.Resources;
@@ -15,8 +16,8 @@
     internal static class DataTypeRepresentations
     {
         /// <summary>
-        /// Keyed by type for direct lookups; the reverse direction relies on each choice appearing
-        /// only once as a value.
+        /// The only hand-written list of pairs, keyed by type. The dictionary for the reverse
+        /// direction is built from it, so each choice must appear only once as a value.
         /// </summary>
         private static readonly IDictionary<ValriTor, DataTypeRepresentationCommandChoice> _commandChoiceForDataTypeRepresentation = new Dictionary<ValriTor, DataTypeRepresentationCommandChoice>()
         {
@@ -46,11 +47,23 @@
             { JSTypes.Undefined, DataTypeRepresentationCommandChoice.Undefined }
         };
 
+        /// <summary>
+        /// The same pairs keyed by command choice. ToDictionary throws if two types share a choice.
+        /// Static fields are initialized in textual order, so this field has to stay below the table
+        /// it is built from.
+        /// </summary>
+        private static readonly IDictionary<DataTypeRepresentationCommandChoice, ValriTor> _dataTypeRepresentationForCommandChoice =
+            _commandChoiceForDataTypeRepresentation.ToDictionary(
+                item => item.Value,
+                item => item.Key);
+
         public static ValriTor GetDataTypeRepresentation(DataTypeRepresentationCommandChoice commandChoice)
         {
-            // This is a linear scan of the table. For a choice with no entry, FirstOrDefault
-            // yields a default pair, so default(ValriTor) is returned instead of an exception.
-            return _commandChoiceForDataTypeRepresentation.FirstOrDefault(item => item.Value == commandChoice).Key;
+            // The result of TryGetValue is ignored on purpose. For a choice with no entry it sets
+            // the out argument to default(ValriTor), which is returned instead of an exception.
+            ValriTor dataTypeRepresentation;
+            _dataTypeRepresentationForCommandChoice.TryGetValue(commandChoice, out dataTypeRepresentation);
+            return dataTypeRepresentation;
         }
 
         public static DataTypeRepresentationCommandChoice GetCommandChoice(ValriTor dataTypeRepresentation)
